In the fixed-asset report by business unit, the loop that nests items by unit and then by ledger account writes the same "create the entry if it is not there yet, then look it up" steps twice. Each copy repeats the id as key and as stored value, on long one-line constructions that are hard to compare. The rule should be stated once and used at both levels, and the report object should be built in the same style as its groups. The report must not change: same groups, subgroups, items, values and order, and `MontaRelatorio` is called as before.

The loop in `MontaRelatorio` files each item under its business unit and then under its ledger account. At the unit level it asks `ContainsKey`, adds a new `Grupo` when the answer is no, and then reads the group back through the indexer. At the account level it does the same with `Subgrupo`, except that the reading back is folded into the line that appends the item. It is one rule written twice, with small differences that a reader has to check are harmless.

The repetition goes further than the shape. Each id is written out for the check, for the `Add` key, for the property inside the new object and for the indexer. Nothing but care keeps the key and the stored id in step: someone who changes the grouping field and misses one of those places gets a group filed under one id and labelled with another. The constructions also sit on very long single lines, which is where such a slip hides best.

I want one private helper that returns the entry under a key and creates it first when it is missing. It takes the dictionary, the key and a function that builds the entry, and it hands the key to that function. The id stored in a new group or subgroup is then the same value it is filed under, and the field is named once per level. The helper is generic over the entry type, since `Grupo` and `Subgrupo` differ only in what is built. It needs `Func`, so the file needs the `System` namespace imported.

The obvious alternative is LINQ's `GroupBy` nested in `ToDictionary`. It would be shorter, but it reshapes the whole loop and makes the order of units, accounts and items something to argue about again. The comments here lean on query order, and the existing loop gives it directly, so I prefer to keep the loop. Two separate methods, one for groups and one for subgroups, would also read well, but they would only move the duplicated check elsewhere.

Take three rows in this order: item 1 in unit 10, account 100, value 500; item 2 in unit 10, account 100, value 0; item 3 in unit 20, account 100, value 300. Today item 1 creates group 10 and subgroup 100, item 2 finds both and is appended, and item 3 creates group 20 with its own subgroup 100. With the helper the steps are the same: the result is group 10 with items 1 and 2 under account 100, and group 20 with item 3 under account 100. Item 2 stays despite its zero value, because nothing filters on `Valor`.

The lookups get a little lighter as well. For item 2 the present lines make four dictionary lookups, a check and an indexer read at each level, while the new ones make one `TryGetValue` per level. That is a side benefit and not the reason, as reading the rows from the database probably costs far more. The building function runs inside the helper call and uses only the key it receives, so it captures no loop variable.

The report object is now created and then given its `Grupos` dictionary in a second statement, whereas the groups and subgroups are built whole with initializers. I would build it the same way, so that all three levels read alike. With no rows the loop does not run and the caller still gets a report with an empty, non-null `Grupos`. The service that exposes this report calls `MontaRelatorio` with company ids and unit ids and returns the result directly, so the signature and return type stay as they are.

A test should pin the three-row case above: two groups, the same account under both units without sharing a subgroup, item order kept within a subgroup, and the zero-value item present. It should also check that `IdUnidadeDeNegocio` and `IdContaContabil` equal the keys they sit under, and that an empty selection gives an empty dictionary. The table access through `Db` probably makes this an integration test.

@@ -3,6 +3,7 @@
  * matching items with their book value; the loop then nests them into dictionaries keyed by unit,
  * then by account.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -42,27 +43,46 @@
                              Valor = item.ValorDeAquisicao - (Db.GetTable<MovimentoDeImobilizadoEntity>().Where(m => m.IdItem == item.Id).Sum(m => (decimal?)m.Valor) ?? 0)
                          }).ToList();
 
-            var relatorio = new ImobilizadoPorUnidadeDeNegocioDTO();
-            relatorio.Grupos = new Dictionary<int, ImobilizadoPorUnidadeDeNegocioDTO.Grupo>();
+            var relatorio = new ImobilizadoPorUnidadeDeNegocioDTO
+            {
+                Grupos = new Dictionary<int, ImobilizadoPorUnidadeDeNegocioDTO.Grupo>()
+            };
             // Unlike the stock report, items whose value is zero are kept.
             foreach (var item in itens)
             {
                 // The first item of a unit creates its group, and the first of an account within
                 // that unit creates its subgroup.
-                if (!relatorio.Grupos.ContainsKey(item.IdUnidadeDeNegocio))
+                var grupo = ObtemOuAdiciona(relatorio.Grupos, item.IdUnidadeDeNegocio, id => new ImobilizadoPorUnidadeDeNegocioDTO.Grupo
                 {
-                    relatorio.Grupos.Add(item.IdUnidadeDeNegocio, new ImobilizadoPorUnidadeDeNegocioDTO.Grupo { IdUnidadeDeNegocio = item.IdUnidadeDeNegocio, Subgrupos = new Dictionary<int, ImobilizadoPorUnidadeDeNegocioDTO.Subgrupo>() });
-                }
-                var grupo = relatorio.Grupos[item.IdUnidadeDeNegocio];
-                if (!grupo.Subgrupos.ContainsKey(item.IdContaContabil))
+                    IdUnidadeDeNegocio = id,
+                    Subgrupos = new Dictionary<int, ImobilizadoPorUnidadeDeNegocioDTO.Subgrupo>()
+                });
+                var subgrupo = ObtemOuAdiciona(grupo.Subgrupos, item.IdContaContabil, id => new ImobilizadoPorUnidadeDeNegocioDTO.Subgrupo
                 {
-                    grupo.Subgrupos.Add(item.IdContaContabil, new ImobilizadoPorUnidadeDeNegocioDTO.Subgrupo { IdContaContabil = item.IdContaContabil, Itens = new List<ImobilizadoPorUnidadeDeNegocioDTO.Item>() });
-                }
+                    IdContaContabil = id,
+                    Itens = new List<ImobilizadoPorUnidadeDeNegocioDTO.Item>()
+                });
                 // Items are appended in query order, so each subgroup's list stays sorted by
                 // Codigo.
-                grupo.Subgrupos[item.IdContaContabil].Itens.Add(new ImobilizadoPorUnidadeDeNegocioDTO.Item { IdItemDeImobilizado = item.Id, Valor = item.Valor });
+                subgrupo.Itens.Add(new ImobilizadoPorUnidadeDeNegocioDTO.Item { IdItemDeImobilizado = item.Id, Valor = item.Valor });
             }
             return relatorio;
         }
+
+        /// <summary>
+        /// The entry under the key, created and added first when the dictionary has none yet.
+        /// The key is handed to the function that creates the entry, so the id stored in it is
+        /// the one it is filed under.
+        /// </summary>
+        private static T ObtemOuAdiciona<T>(IDictionary<int, T> dicionario, int chave, Func<int, T> cria)
+        {
+            T valor;
+            if (!dicionario.TryGetValue(chave, out valor))
+            {
+                valor = cria(chave);
+                dicionario.Add(chave, valor);
+            }
+            return valor;
+        }
     }
 }
